The dialog's Help support does nothing. Turning help on only enables a Help button that stays invisible, and clicking it has no effect, so a caller has no way to explain the options to the user. Callers should be able to supply a general help text and, if they want, help for each option. When help is enabled, the Help button should appear, and pressing it or F1 should show the help for the selected option, falling back to the general text. Dialogs that never enable help must look and behave as they do today.

The dialog already has most of the parts of a help feature, but they are not connected. There is a `helpEnabled` flag behind the `HelpEnabled` property and a `helpButtonText` that the caller can set. In `ChoiceForm_Load` an if/else sets `helpButton.Enabled` from the flag. The designer code, though, creates the button with `Visible = false`, and nothing ever makes it visible. `helpButton_Click` holds only the comment "// help". Setting `HelpEnabled = true` therefore changes nothing the user can see: the button is enabled but hidden, and clicking it would do nothing anyway. There is also no setter for any help content, so even a visible button would have nothing to show.

The goal is for help to mean something when it is turned on. I want a general help text, and an optional help text for each of the five options. Per-option help suits this dialog, because the choices are often close to each other and it is the differences between them that need explaining. A conflict dialog that offers "Skip this call", "Ignore the matches" and "Create a new contact" is a good example.

For storage I follow the existing pattern. Two new fields, `helpText` and `optionsHelpText`, sit next to the other private settings, and `SetDefaults` resets them to no help: `helpText` becomes null and `optionsHelpText` becomes a fresh five-element array of nulls. I use null to mean "no text" rather than relying on an empty literal. A small `HasText` helper checks for a non-null string with a positive length, so a caller that passes "" gets the same result as one that passes nothing.

The setters copy the style of the existing ones. `SetHelpText` stores the string, as `SetTopLabelText` does. `SetOptionsHelpText` works like `SetOptionsText`: it allocates a new five-element array and copies the caller's entries into it. Unlike `SetOptionsText`, it stops at whichever runs out first, the caller's array or the five slots. A sixth help string would otherwise throw an index exception, and help text is a poor reason to break a dialog. A null argument just clears the per-option help. Entries past the caller's array stay null and so fall back to the general text.

Next is the load step. Today the block is `if (helpEnabled) helpButton.Enabled = true; else helpButton.Enabled = false;`. I keep that shape and set `Visible` in both branches as well. With help enabled the button is shown and usable; with help disabled it stays hidden and disabled, as now. I considered changing the designer default instead, but that would show a disabled Help button on every dialog that never asked for one. That is a visible change for callers that don't use help. Deciding visibility at load, from the same flag, keeps those dialogs unchanged.

Pressing Help calls one routine, `ShowHelp`. It asks which option is checked. If that option has its own help text it shows that; otherwise it shows the general `helpText`; if neither exists it shows nothing. The text appears in a `MessageBox` owned by the dialog, with `helpButtonText` as the caption and an information icon. Using the form as owner matters because the dialog is `TopMost`, and an unowned message box could end up behind it. Using the button's own caption means a caller who has translated "Help" gets a matching title without another setter.

To find the checked option, `ShowHelp` needs the same radio-button chain that `okButton_Click` already has. Rather than copy the five-way if/else a second time, I move it into a private `GetCheckedIndex` that returns 0 to 4 for the checked radio and -1 when none is checked. `okButton_Click` then assigns `userSelection` only when the result is not negative. That keeps today's behaviour exactly: the old chain also left `userSelection` unchanged when no radio was checked, and it still calls `this.Close()` afterwards. Nothing about the value from `GetUserSelection` changes.

I also want F1 to work, since that is the usual way to ask for help in a dialog. The constructor, after `InitializeComponent` and `SetDefaults`, subscribes the form's `HelpRequested` event to a new `ChoiceForm_HelpRequested` handler. The handler calls `ShowHelp` and marks the event handled, but only when `helpEnabled` is true. When help is off it does nothing and leaves the event unhandled, so F1 behaves as before. WinForms probably passes an unhandled F1 from the focused radio button or button up to the form, which is why one handler on the form should be enough. That still has to be checked with focus on a radio inside the group box. I put the subscription in the constructor rather than in the designer region so the designer code is not touched.

For an example, take a dialog that never enables help, such as a caller that only sets the options text, the enabled flags, the default selection and the top label. Today `helpEnabled` is false, the button is hidden and disabled, and OK with option 3 checked gives a selection of 2. After the change the else branch sets `Visible = false` and `Enabled = false`, the F1 handler returns without handling the event, and OK still gives 2. Nothing differs.

A second example: `HelpEnabled = true`, `SetHelpText("General")`, `SetOptionsHelpText(new[] { "About A", null })` and `SetDefaultSelection(1)`. Today the load block enables a button that stays invisible, and the user sees no help at all. After the change the Help button is visible. `GetCheckedIndex` returns 1, `optionsHelpText[1]` is null, and `HasText` fails on it, so the box shows "General" under the caption "Help". If the user checks the first option and presses F1, index 0 has "About A", which is shown instead. With no help texts set at all, pressing Help shows nothing; a visible button that does nothing is the caller's choice, not a crash.

Some edge cases remain. A default selection that points at a hidden option can leave a hidden radio checked. That is existing behaviour I am not touching; `ShowHelp` simply uses whatever index is checked. A disabled option with a default selection on it behaves the same way. `GetCheckedIndex` only ever returns -1 or a value from 0 to 4, and `optionsHelpText` always has five slots, so `ShowHelp` cannot index out of range. The early return for a null argument in `SetOptionsHelpText` happens after the fresh array is assigned, so the field is never left null.

For tests, I would first pin that OK still gives the same selection for each checked option, including -1 after cancel, since the chain moves into a helper. `SetOptionsHelpText` should accept more than five entries without throwing, and accept null. With help disabled the Help button should report not visible after load; with help enabled it should be visible and enabled. The fallback order, option text first and general text second, is best covered by calling the help path with different options checked. Testing that needs a way around the modal message box, so it may stay a manual check.

The public surface only grows: two new setters, with every existing method and property keeping its name and signature. The inherited contact picker dialog and the existing tests use only existing setters and `GetUserSelection`, and their results do not change.

@@ -28,6 +28,8 @@
 		private string topLabelText;
 		private System.Windows.Forms.Button cancelButton;
 		private string helpButtonText;
+		private string helpText;
+		private string[] optionsHelpText;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -52,6 +54,8 @@
 			cancelButtonText = string.Intern("Cancel");			    							    
 			helpButtonText = string.Intern("Help");
 			topLabelText = string.Intern("Make a selection");
+			helpText = null;
+			optionsHelpText = new string[5];
 		}
 
 		public void SetOptionsText( string[] strarr )
@@ -132,6 +136,35 @@
 			topLabelText = strTxt;
 		}
 
+		/// <summary>
+		/// Text shown when the user asks for help and the selected
+		/// option has no help text of its own.
+		/// </summary>
+		public void SetHelpText( string strTxt )
+		{
+			helpText = strTxt;
+		}
+
+		/// <summary>
+		/// Help text for each option, in the same order as the options.
+		/// Entries that are null or empty fall back to the general help text.
+		/// </summary>
+		public void SetOptionsHelpText( string[] strarr )
+		{
+			optionsHelpText = new string[5];
+
+			if ( strarr == null )
+			{
+				return;
+			}
+
+			int i = 0;
+			for ( i = 0; ( i < strarr.Length ) && ( i < optionsHelpText.Length ); i ++ )
+			{
+				optionsHelpText[i] = strarr[i];
+			}
+		}
+
 		public ChoiceForm()
 		{
 			//
@@ -140,6 +173,9 @@
 			InitializeComponent();
 
 			SetDefaults();
+
+			// F1 gives the same help as the Help button
+			this.HelpRequested += new HelpEventHandler(this.ChoiceForm_HelpRequested);
 		}
 
 		/// <summary>
@@ -378,13 +414,16 @@
 			cancelButton.Text = cancelButtonText;			
 			topLabel.Text = topLabelText;
 
+			// the help button is only shown when help is enabled
 			if (helpEnabled)
 			{
 				helpButton.Enabled = true;
+				helpButton.Visible = true;
 			}
 			else
 			{
 				helpButton.Enabled = false;
+				helpButton.Visible = false;
 			}
 			
 			
@@ -396,31 +435,55 @@
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
 			// help
+			ShowHelp();
+		}
+
+		private void ChoiceForm_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			if (helpEnabled)
+			{
+				ShowHelp();
+				hlpevent.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Show the help for the selected option, or the general help text
+		/// when the selected option has none. Shows nothing if neither is set.
+		/// </summary>
+		private void ShowHelp()
+		{
+			string strHelp = null;
+			int nIdx = GetCheckedIndex();
+
+			if (( nIdx >= 0 ) && HasText( optionsHelpText[nIdx] ))
+			{
+				strHelp = optionsHelpText[nIdx];
+			}
+			else if ( HasText( helpText ) )
+			{
+				strHelp = helpText;
+			}
+
+			if ( strHelp != null )
+			{
+				MessageBox.Show( this, strHelp, helpButtonText, MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+		}
+
+		private static bool HasText( string strTxt )
+		{
+			return ( strTxt != null ) && ( strTxt.Length > 0 );
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// Ok button
 
-			if ( option1Radio.Checked ) 
-			{
-				userSelection = 0;
-			} 
-			else if ( option2Radio.Checked )
-			{
-				userSelection = 1;
-			}
-			else if ( option3Radio.Checked )
-			{
-				userSelection = 2;
-			}
-			else if ( option4Radio.Checked )
-			{
-				userSelection = 3;
-			}
-			else if ( option5Radio.Checked )
-			{
-				userSelection = 4;
+			int nChecked = GetCheckedIndex();
+			if ( nChecked >= 0 )
+			{
+				userSelection = nChecked;
 			}
 		
 			this.Close();
@@ -432,5 +495,34 @@
 			userSelection = -1;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Index of the checked option, or -1 if none is checked.
+		/// </summary>
+		private int GetCheckedIndex()
+		{
+			if ( option1Radio.Checked )
+			{
+				return 0;
+			}
+			else if ( option2Radio.Checked )
+			{
+				return 1;
+			}
+			else if ( option3Radio.Checked )
+			{
+				return 2;
+			}
+			else if ( option4Radio.Checked )
+			{
+				return 3;
+			}
+			else if ( option5Radio.Checked )
+			{
+				return 4;
+			}
+
+			return -1;
+		}
 	}
 }
